The info tab keeps track of whether its "H" checkbox has been set from the data by storing a string in the checkbox's Tag and later nulling it. That string reads like an identifier, so the rule that early changes are ignored is easy to miss or break. The test for whether the HTML view applies is also written out separately where the tab loads and where it saves, so the two can drift apart. Please make both pieces of state explicit and readable in the code. What the tab shows, saves and ignores must stay the same.

The "H" checkbox is created with Tag set to the string "InfoControlMarkPoints", and nothing in these lines ever reads that text. The handler and Refresh only ask whether Tag is null. So a general-purpose object slot stands in for a boolean, and its value suggests a lookup key or an identifier. Someone tidying the initializer could drop it as a leftover, and the guard in CheckedChanged would quietly stop working.

The guard matters because Refresh itself assigns Checked. On the first Refresh the box is brought in line with _isHtml, and if that flips the value, CheckedChanged fires from inside Refresh. Without the early return the handler would run as if the user had clicked, including the call to SaveChanges. The order is therefore significant: Checked is set first and the marker is cleared afterwards.

The second awkward spot is the expression _isHtml && _htmlCommand.Checked == true. Refresh uses it to choose the web view, and SaveChanges uses it to leave the mark infos alone. These are one decision written twice, and a future condition added to only one of them would make loading and saving disagree. In SaveChanges it also sits inside the loop over the selection, followed by continue, although it does not mention the loop index at all.

I want a private bool field, _htmlCommandInitialized, and a private property, UseHtmlView. The field starts as false by default, which is precisely the state needed between construction and the first Refresh, so the constructor needs no extra assignment. It turns true at the point where Tag becomes null today. The property holds the two-part condition, with its comparison against true kept because Checked is a nullable bool.

I considered a flag that is true only while Refresh assigns Checked, but that is a different rule. The present marker also limits the assignment to the first Refresh, so that later ones leave the user's choice alone, and a short-lived flag would not express that. Subscribing to CheckedChanged only after the first Refresh would need its own once-only check as well. One field that says the box has been initialized covers both uses.

Take a selection whose single info is HTML. The checkbox starts unchecked and the first Refresh assigns true, which raises CheckedChanged. Today Tag is still "InfoControlMarkPoints", so the handler returns, and then Tag becomes null. With the field, _htmlCommandInitialized is still false at that moment, so the handler returns in the same way, and then the field becomes true. A later click finds Tag null today and the field true afterwards, so it passes the guard in both cases. A plain-text info assigns false to a box that is already unchecked, and the marker changes state just the same.

For saving, take three selected marks that share one HTML info, with the box checked. Today _moreInfo.SaveChanges runs, then the loop goes round three times and hits continue each time. With the test placed ahead of the loop, _moreInfo.SaveChanges still runs first and the method then returns, leaving all three infos untouched. If the box is unchecked, the condition is false and the loop proceeds to the HasValue check for each mark as before. Evaluating the condition once instead of per mark would only differ if writing an info changed the checkbox or _isHtml midway, which is probably never the case.

In the handler, the local named isHtml holds the checkbox state, while the field _isHtml describes the data. Having both names a few lines apart invites a misreading, so I test _htmlCommand.Checked directly. There is one oddity I leave alone: when _isHtml is already true and the user ticks the box, Checked is true by the time SaveChanges runs, so the infos are skipped even though the comment speaks of saving pending text. That is today's result, and correcting it is a behaviour change that deserves its own decision.

The comments have to follow. The header describes Tag as the flag, and the handler comment explains the guard by saying when Tag is cleared; both would be false afterwards. The constructor signature does not change, so DetailsControl, which adds the tab with new InfoControl(this), is unaffected. The checkbox field is private, so a reader of its Tag elsewhere is unlikely, but a search for the string is worth doing first.

A test should pin down the checkbox sequence: the first Refresh with HTML info checks the box without triggering a save, and a second Refresh after the user unticks it leaves it unticked. For saving, it should confirm that infos stay untouched when the info is HTML and the box is checked, that the details panel's own SaveChanges is still called in that case, and that with the box unchecked the text reaches every selected mark when the text box has a value.

@@ -3,9 +3,10 @@
  * chosen by selection type. The info appears in a web view when every selected mark shares one
  * HTML info and the "H" checkbox is checked, and in an editable text box otherwise. The
  * constructor wires events and builds the layout, Refresh reloads both panels, and SaveChanges
- * writes the text back to all selected marks. The checkbox Tag works as a flag: while it is
- * non-null, CheckedChanged is ignored, and the first Refresh sets Checked from the data and then
- * clears it.
+ * writes the text back to all selected marks. CheckedChanged is ignored until the checkbox is
+ * initialized: the first Refresh sets Checked from the data and then sets
+ * _htmlCommandInitialized. UseHtmlView is the single test for whether the HTML view applies, used
+ * both when loading and when saving.
  */
 using Eto.Forms;
 using LanraVia.Db;
@@ -27,6 +28,16 @@
         bool _isHtml;
         CheckBox _htmlCommand;
 
+        // False until the first Refresh has set the checkbox from the data; CheckedChanged is
+        // ignored up to then.
+        bool _htmlCommandInitialized;
+
+        // The HTML view applies when the info is HTML and the "H" checkbox is checked.
+        bool UseHtmlView
+        {
+            get { return _isHtml && _htmlCommand.Checked == true; }
+        }
+
         public InfoControl(DetailsControl details)
         {
             _details = details;
@@ -63,18 +74,17 @@
             };
 
             lblComment = new Label() { Text = AppResources.Comment };
-            _htmlCommand = new CheckBox() { Text = "H", ToolTip = "Email WebLink ... Comment Active HTML/Text", Tag = "InfoControlMarkPoints" };
+            _htmlCommand = new CheckBox() { Text = "H", ToolTip = "Email WebLink ... Comment Active HTML/Text" };
             _htmlCommand.CheckedChanged += (_, __) =>
             {
-                // Skips the change Refresh makes while syncing the checkbox, since Tag is cleared
-                // only after Checked is set.
-                if (_htmlCommand.Tag != null)
+                // Skips the change the first Refresh makes while syncing the checkbox, since the
+                // flag is set only after Checked is set.
+                if (!_htmlCommandInitialized)
                     return;
 
-                var isHtml = _htmlCommand.Checked;
                 // Turning HTML view on first saves pending text edits, because the web view then
                 // replaces the text box.
-                if (isHtml == true)
+                if (_htmlCommand.Checked == true)
                 {
                     var whatsChanging = WhatsChanging.Text;
                     SaveChanges(ref whatsChanging);
@@ -132,13 +142,15 @@
             // count of 2 and fall back to the text box.
             _isHtml = selectionInfos.Count == 1 && selectionInfos[0].IsHtml();
 
-            if (_htmlCommand.Tag != null)
+            // Only the first Refresh sets the checkbox from the data; later ones keep the user's
+            // choice.
+            if (!_htmlCommandInitialized)
             {
                 _htmlCommand.Checked = _isHtml;
-                _htmlCommand.Tag = null;
-            }
-
-            if (_isHtml && _htmlCommand.Checked == true)
+                _htmlCommandInitialized = true;
+            }
+
+            if (UseHtmlView)
             {
                 _info.Content = InfoWebView;
 
@@ -179,12 +191,13 @@
         {
             _moreInfo.SaveChanges(ref whatsChanging);
 
+            // When the HTML view applies, the text box is not the source of the info, so mark
+            // infos are left unchanged.
+            if (UseHtmlView)
+                return;
+
             for (int i = 0; i < _details._selection.Count; i++)
             {
-                // In HTML view the text box is hidden, so mark infos are left unchanged.
-                if (_isHtml && _htmlCommand.Checked == true)
-                    continue;
-
                 // The same text is written to every selected mark, and only when the text box
                 // reports a value.
                 if (_txtInfo.HasValue)
